The card info panel is only kept on the canvas horizontally. Its top always lines up with the top corner of the zoomed card, and the crafting panel hangs below it. When the card sits low, or the two panels are tall together, the lower one runs off the bottom of the canvas, and its controls may be out of reach. A card sitting very high has the same problem at the top. We want an opt-in inspector setting that keeps both panels within the canvas height. Screens that leave it off must look exactly as they do today.

SetPositionsRelativeToCard makes one fit decision, and it is horizontal. If leftEdge is at least rectLeft the panel goes to the left of the card, otherwise to the right. In both branches the y value is simply the corner's canvas y minus half of Height, so the panel's top always sits level with the card's top corner. Nothing compares that y with the canvas, even though Margin already describes how close to the canvas edge the panel may come on the left.

The crafting panel makes this worse. It goes below the info panel, at minus half of this.Height, minus its own Spacing, minus half of its own Height. It inherits whatever y the info panel received, so it is the first to leave the canvas when the card is low. The collection and deck editor screens both hand their crafting panel to Init, so the stacked layout is the ordinary case and not a rare one.

Take a canvas 600 high with Margin 20, an info panel of Height 200, a crafting panel of Height 150 and Spacing 10, and a card corner at y = 40. Today the info panel's centre lands at -60. The crafting panel's centre lands at -60 - 100 - 10 - 75 = -245, so its bottom edge is at -320. The canvas ends at -300, which leaves 20 units cut off, and the panel is 40 units past the margin.

The two panels have to move as one. If I corrected only the crafting panel, raising it would push it into the info panel above, because the gap between them is just Spacing. If I corrected only the info panel by its own height, the example above would not change at all, since that panel alone ends at -160 and fits comfortably. So the fit has to work on the height of the whole stack: this.Height, plus Spacing and the crafting panel's Height when there is one.

I work with the top edge of the stack, because both panels are already laid out downwards from it. The highest allowed top is half the canvas height minus Margin. The lowest allowed top is the bottom limit plus the stack height. In the example the stack is 360 high, so the lowest top is -280 + 360 = 80. The top moves from 40 to 80, the info panel's centre becomes -20, the crafting panel's centre becomes -205, and its bottom edge is exactly -280, on the margin.

A stack taller than the usable height cannot satisfy both limits, so one has to win. I let the top win: the set, rarity and favourite button belong to the info panel, and a panel that begins off screen reads worse than one that ends off screen. With Heights of 300 and 290 and Spacing 10 on the same canvas, the lowest top works out at 320 and the highest at 280. The result is 280, so the crafting panel still spills past the bottom, ending at -320. Applying the upper limit last gives that result. Mathf.Clamp with its bounds crossed would hide the choice, so I write the Max and the Min separately.

Moving the card instead is another route, since RepositionCardZoom already does so for width. I do not want that here. It would shift the zoomed card on screen to suit its side panels, and the vertical problem can be solved without touching the card. Sliding the panels up or down leaves their x alone, so the spacing between card and panel is preserved and the choice of side stays as it was.

The correction has to be a setting that is off by default. The panels' alignment with the card's top corner is a visible design choice, and some screens may have artwork or other controls placed around it. A public bool on the component, next to Margin, starts as false, so existing scenes and prefabs keep their positions until someone ticks it. I reuse Margin instead of adding a vertical counterpart, because the same distance from the edge is a sensible starting point in both directions.

In the method itself, each branch currently writes AnchoredPosition on its own, and the right branch stores a right-hand position in a variable called cardLeft. Adding the fit to both branches would duplicate it. I would rather have each branch produce a panelCenter, apply the optional fit once after them, and then assign AnchoredPosition once. The crafting panel is then placed from that same panelCenter, so it follows the shift without any calculation of its own.

The tooltip handling needs no change. OverlapsTooltips and Enabled depend on which side was chosen, on HasTooltipCollection and on craftingMode, and none of these look at y. On the right side a shifted panel may cover a different part of the tooltips, but the existing rule is already all or nothing, so it still holds. The comments that describe the alignment do need a qualification, because the top edge can now differ from the card's corner.

Tests should first pin down that with the setting off both anchored positions equal today's values, on the left and on the right. With it on, a stack that already fits should stay put, within float tolerance, because the centre is converted to a top edge and back. The low card, the too-tall stack and a card corner above the upper limit each deserve a case; a corner at y = 330 on the example canvas should bring the top down to 280.

The case without a crafting panel is worth its own check, because the stack is then only this.Height. With the corner at -150 and a Height of 200, the present centre is -250 and the bottom edge is -350. With the setting on, the lowest top is -80, so the centre becomes -180 and the bottom edge rests at -280. I also want a look in a real scene with the crafting panel present, since its own effects probably take their positions from the card and should be checked against the shifted layout.

@@ -3,8 +3,10 @@
  * button, and optionally drives a crafting panel beneath it. Init clears the panel, stores the
  * card data, sets up the favourite button, fills the text, initialises the crafting panel and then
  * places both panels. Placement picks the left side of the card when it fits, otherwise the right
- * side, where the panel may be disabled so it does not cover the card's tooltips. Show, Hide and
- * FadeInOut drive the LerpToggle and the glow and pass the same call on to the crafting panel.
+ * side, where the panel may be disabled so it does not cover the card's tooltips. With
+ * KeepInsideCanvasHeight on, both panels are also moved up or down together to stay within the
+ * canvas. Show, Hide and FadeInOut drive the LerpToggle and the glow and pass the same call on to
+ * the crafting panel.
  * RepositionCardZoom moves the zoomed card when the card and two panels would not fit across the
  * canvas.
  */
@@ -34,6 +36,13 @@
         public Canvas Canvas;
 
         public float Margin;
+
+        /// <summary>
+        /// When set, this panel and the crafting panel beneath it are moved up or down together so
+        /// that they stay Margin away from the top and bottom of the canvas. When not set, the top
+        /// of this panel always lines up with the card's top corner.
+        /// </summary>
+        public bool KeepInsideCanvasHeight = false;
 
         public TouchableBorder Glow;
         public Button FavoriteButton;
@@ -421,6 +430,8 @@
         /// the card's left edge on the canvas. The canvas origin is its centre, so its usable left
         /// limit is -width/2 + Margin. Example: card edge at x=-300 after spacing, Width 260,
         /// canvas 1000, Margin 20: -560 &lt; -480, so the panel goes on the right side.
+        /// On either side the panel's top lines up with the card's top corner, unless
+        /// KeepInsideCanvasHeight has to move the panels to fit them on the canvas.
         /// </summary>
         public void SetPositionsRelativeToCard(EditorCard card, bool craftingMode, CraftingPanel craftingPanel)
         {
@@ -452,31 +463,40 @@
             this.OverlapsTooltips = false;
             this.Enabled = true;
 
+            // Centre of this panel on the canvas. The crafting panel is placed from it as well.
+            Vector2 panelCenter;
+
             if (leftEdge >= rectLeft)
             {
-                // Moves the panel's centre half its size left and down, so its top-right corner
-                // meets the card's top-left corner.
-                cardLeft += new Vector2(-this.Width / 2f, -this.Height / 2f);
-                this.AnchoredPosition = cardLeft;
+                // Half the panel's size left and down from the card's edge, so the panel's
+                // top-right corner meets the card's top-left corner.
+                panelCenter = cardLeft + new Vector2(-this.Width / 2f, -this.Height / 2f);
             }
             else
             {
-                cardLeft = WorldToCanvasPosition(card.transform.position + card.transform.rotation * corner, this.Canvas) + new Vector2(cardSpacing, 0f);
-                cardLeft += new Vector2(this.Width / 2f, -this.Height / 2f);
-                this.AnchoredPosition = cardLeft;
+                Vector2 cardRight = WorldToCanvasPosition(card.transform.position + card.transform.rotation * corner, this.Canvas) + new Vector2(cardSpacing, 0f);
+                panelCenter = cardRight + new Vector2(this.Width / 2f, -this.Height / 2f);
                 this.OverlapsTooltips = card.HasTooltipCollection;
                 // On the right side the panel can cover the card's tooltip collection, so it stays
                 // enabled only in crafting mode.
                 this.Enabled = !this.OverlapsTooltips || craftingMode;
             }
 
+            if (this.KeepInsideCanvasHeight)
+            {
+                // Only y changes, so the side chosen above and the spacing to the card still hold.
+                panelCenter.y = this.fitToCanvasHeight(panelCenter.y, rect.rect.height, craftingPanel);
+            }
+
+            this.AnchoredPosition = panelCenter;
+
             if (craftingPanel != null)
             {
                 craftingPanel.OverlapsTooltips = this.OverlapsTooltips;
                 craftingPanel.Enabled = this.Enabled;
                 // Keeps the panel's x and places the crafting panel below it, separated by its
                 // Spacing.
-                craftingPanel.AnchoredPosition = cardLeft + new Vector2(0f, -this.Height / 2f - craftingPanel.Spacing - craftingPanel.Height / 2f);
+                craftingPanel.AnchoredPosition = panelCenter + new Vector2(0f, -this.Height / 2f - craftingPanel.Spacing - craftingPanel.Height / 2f);
             }
         }
 
@@ -533,6 +553,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the y for this panel's centre that keeps it, and the crafting panel beneath it
+        /// if there is one, Margin away from the top and bottom of the canvas. Example: canvas
+        /// height 600, Margin 20, Height 200, crafting panel 150 with Spacing 10: the stack is 360
+        /// high, so its top may not go below -280 + 360 = 80, and a centre of -60 becomes -20.
+        /// </summary>
+        private float fitToCanvasHeight(float centerY, float canvasHeight, CraftingPanel craftingPanel)
+        {
+            float stackHeight = this.Height;
+            if (craftingPanel != null)
+            {
+                stackHeight += craftingPanel.Spacing + craftingPanel.Height;
+            }
+
+            float highestTop = canvasHeight / 2f - this.Margin;
+            float lowestTop = -canvasHeight / 2f + this.Margin + stackHeight;
+
+            // The upper limit is applied last, so panels too tall for the canvas keep their top
+            // visible and run over at the bottom.
+            float top = centerY + this.Height / 2f;
+            top = Mathf.Max(top, lowestTop);
+            top = Mathf.Min(top, highestTop);
+
+            return top - this.Height / 2f;
+        }
+
         #endregion "Methods"
     }
 }
